A player who holds a full set and chooses not to trade it in yet gets the same reminder on every fourth check, for as long as the set is held. Someone who is saving the set on purpose is interrupted at a constant rate and learns to dismiss the prompt unread. Reminders should thin out when they are ignored: the first comes as early as it does today, each later wait is twice the one before, and no wait exceeds sixteen checks. Once a check finds no full set held, the next set should start again from the short wait.

CheckAfterCatch is the only thing in this class that decides how often the trade-in prompt shows. It counts consecutive calls on which RadarGuide.Radar_BestFish.HoldingFullSet is true, and when TradeInreminder goes above 3 it sets the counter back to 0 and returns true. Nothing records that a reminder has already been given for this set, so the method treats the tenth reminder exactly like the first.

That is the cause of the nagging. With a full set held for sixteen calls in a row, the present code returns true on calls 4, 8, 12 and 16. The game controller checks this method behind its CheckForTutorial flag and builds a new InGameTutorialManager for DontForgetToTradeInASet when it returns true, so each of those is a real prompt in front of the player. A player who has forgotten is helped by the first one or two; a player who is holding the set on purpose gains nothing from the rest.

What is missing is a second piece of state: how long the current wait is. I keep TradeInreminder as the count within the wait and add TradeInReminderGap beside it as the length of the wait, starting at 4. The comparison becomes TradeInreminder >= TradeInReminderGap. With a gap of 4 that is the same test as > 3 on an integer counter, so the first reminder for a set still lands on the fourth call. After each reminder the gap doubles, up to 16.

For the same held set, the new lines return true on call 4, then wait eight calls and return true on call 12, then wait sixteen and return true on call 28. From there the gap stays at 16, so the next ones are calls 44 and 60. Over sixty calls the player gets five prompts where the present code gives fifteen. Calls 1 to 3 return false in both versions.

I considered simply raising the 3 to a larger number. That would delay the first reminder too, and the first is the one that matters most to somebody who has truly forgotten. Stopping after a fixed number of reminders is the other obvious route, but then a player who puts the game down and comes back to the same running session would never be told again. Doubling with a ceiling keeps the early help and never goes fully silent.

The reset needs as much care as the growth. Today a call without a full set puts TradeInreminder back to 0, and that branch must now restore the gap as well. If it did not, a player who sat through three reminders, traded the set in and later completed another would wait sixteen calls for the first word about the new one. I put both assignments in one small method, ResetTradeInReminder, so the count and the gap cannot drift apart. Take four calls with a set, one without, then four with: the first four end in true and leave the gap at 8, the empty call brings it back to 4, and the last four end in true again.

There is one case where the method cannot tell an ignored reminder from a followed one. If the player trades a set in and holds another full one before the next call, HoldingFullSet is true on both sides and the gap carries on growing. The present counter has the same blind spot, since it also carries its count across such a trade. It probably takes an unusual catch to get there, and the ceiling limits the cost to a later reminder, so I accept it rather than track which set is held.

Both values are static, as the counter already is, so they live as long as the process and are shared by every InGameTutorialManager. Nothing here writes them to saved data, and a restart begins with the short wait. That seems right to me: a returning player may well have forgotten the set. The signature and the bool result stay as they are, so the controller's condition compiles unchanged; the only thing it notices is that true comes back less often after the first time.

The order inside the reminder branch matters little, but I clear the count before lengthening the gap so that the new wait begins from zero. The cap is a plain comparison after the doubling, which avoids a new import for a single minimum. The comments also have to move with the behaviour: the one in CheckAfterCatch promises that the fourth call returns true and restarts the count, which is now only true of the first wait, and the summary at the top should mention the growing wait.

A test should pin the exact sequence of true results over a long hold, calls 4, 12, 28 and 44, because that covers the unchanged first wait, the doubling and the ceiling together. A second should break the hold after a reminder and check that the next one again needs four calls. Since the state is static, each test has to begin with a call made while no full set is held, otherwise it inherits the wait left by the one before.

@@ -1,7 +1,8 @@
 /*
  * Runs one in-game tutorial prompt chosen at construction and forwards update, draw and rotation
  * calls to it. CheckAfterCatch is a separate static counter that decides when to remind the player
- * about trading in a full set.
+ * about trading in a full set. It waits longer after each reminder that is ignored and starts over
+ * once no full set is held.
  */
 using Microsoft.Xna.Framework;
 using SEngine.Localization;
@@ -11,7 +12,15 @@
 {
     class InGameTutorialManager
     {
+        // Checks with a full set held that lead up to the first reminder.
+        const int FirstTradeInReminderGap = 4;
+        // The wait stops growing here, so a player who keeps a set for a long time is still
+        // reminded now and then.
+        const int LongestTradeInReminderGap = 16;
+        // Checks counted in the current wait.
         static int TradeInreminder;
+        // Length of the current wait. Grows with every reminder given for a set that is still held.
+        static int TradeInReminderGap = FirstTradeInReminderGap;
         Individual.TapWhenHookAlligns tapWhenHookAlligns;
         TradeInSet tradeinset;
         public InGameTutorial ThisTutorial;
@@ -53,23 +62,45 @@
         public static bool CheckAfterCatch(Player player)
         {
             // Counts consecutive calls while a full set is held and resets on any call without
-            // one. Calls one to three return false; the fourth returns true and restarts the count
-            // at 0.
+            // one. The call that completes the current wait returns true, restarts the count at 0
+            // and makes the next wait longer. All other calls return false.
+            // For a set that is never traded in, the reminders fall on calls 4, 12 and 28, and
+            // then on every sixteenth call after that.
             if (RadarGuide.Radar_BestFish.HoldingFullSet)
             {
                 TradeInreminder++;
-                if (TradeInreminder > 3)
+                if (TradeInreminder >= TradeInReminderGap)
                 {
                     TradeInreminder = 0;
+                    LengthenTradeInReminderGap();
                     return true;
                 }
             }
             else
             {
-                TradeInreminder = 0;
+                ResetTradeInReminder();
             }
             return false;
         }
+
+        static void LengthenTradeInReminderGap()
+        {
+            // Each reminder doubles the wait for the next one, up to the longest gap.
+            TradeInReminderGap *= 2;
+            if (TradeInReminderGap > LongestTradeInReminderGap)
+            {
+                TradeInReminderGap = LongestTradeInReminderGap;
+            }
+        }
+
+        static void ResetTradeInReminder()
+        {
+            // The count and the gap belong together: the next full set has to get its first
+            // reminder after the short wait, however often the last one was ignored.
+            TradeInreminder = 0;
+            TradeInReminderGap = FirstTradeInReminderGap;
+        }
+
         public void DrawInGameTutorialManager()
         {
             switch (ThisTutorial)
